The size of the cache that SnapshotReader gives its pagers is fixed at 20, although the page size is already the caller's choice. A view that scrolls a long list and one that shows a few presets must share the same figure. Let callers choose the cache size when they create a reader, rejecting sizes below one immediately. Existing construction calls must keep compiling and keep using 20.

The reader takes aPageSize from its caller and hands it to each SnapshotPager it builds, but the argument right after it, the cache size, comes from kCacheSize, an instance field fixed at 20. The two numbers go to the same pager and probably only make sense together, yet just one of them can be tuned. A reader created with a page size of 50 and one created with a page size of 5 both give their pagers a cache size of 20, and nothing a caller passes can alter that.

I want the cache size to be a constructor argument, placed directly after the page size, as it is in the SnapshotPager call. A settable property is the obvious alternative, but the pager receives the figure only when it is constructed, inside the snapshot watcher. A property changed later would leave the current pager on the old size until another snapshot arrives, which is a confusing half-effect. Fixing the value at construction means every pager from one reader gets the same size, and the watcher lambda can capture it just as it already captures aPageSize, so no extra field is needed.

Compatibility matters because both ModelRooms and SnapshotViewModel create readers. An optional parameter at the end would keep their source compiling, but it would sit far from the page size and change the signature of an existing constructor. A separate constructor with eight parameters avoids both, and its parameter count keeps it distinct from the overloads with six and seven. The seven-parameter constructor then delegates to it with the default, and the six-parameter one, which already chains to the seven-parameter one, follows along. A constructor initializer cannot read an instance field, so the 20 has to become a constant; I call it kDefaultCacheSize, since it is now only the fallback. Its summary says the value is passed to every pager, which stops being true, so that wording has to change as well.

An exposed number needs a lower bound. I don't know how SnapshotPager treats zero or a negative size, and that still has to be checked, but a cache with no room is hardly a useful request. Throwing ArgumentOutOfRangeException for anything below 1 at the top of the new constructor reports the mistake to whoever made it, before the session model or the watcher exists, so there is nothing to clean up. I set no upper limit, because the sensible maximum depends on the view. The default of 20 passes the check, so existing callers cannot trip it.

With a page size of 50 and a requested cache size of 100, each pager receives 50 and 100, where today the second figure can only be 20. The seven-argument call with a page size of 50 still yields 50 and 20. A test should pin that default for both shorter constructors, confirm that a custom size reaches the pager for a second snapshot as well as the first, and check that 0 and -1 throw while 1 is accepted.

@@ -14,9 +14,9 @@
 	public class SnapshotReader<T> : ISnapshotReader<T>
 	{
         /// <summary>
-        /// Passed unchanged to every pager this reader creates.
+        /// Cache size given to the pagers when the caller does not choose one.
         /// </summary>
-        private readonly int kCacheSize = 20;
+        private const int kDefaultCacheSize = 20;
         private readonly Action<VirtualSnapshot<T>, IEnumerable<uint>> iAction;
         private readonly SessionModel<T> iSessionModel;
 
@@ -30,7 +30,27 @@
 		
 		public SnapshotReader(IWatchableThread aThread, ILog aLog, uint aPageSize, Action<VirtualSnapshot<T>, IEnumerable<uint>> aAction,
 		    Func<T> aCreateMissingItem, Action<T> aActionCleanup, Action<Exception> errorCallback)
+			: this(aThread, aLog, aPageSize, kDefaultCacheSize, aAction, aCreateMissingItem, aActionCleanup, errorCallback) { }
+
+		/// <summary>
+		/// Creates a reader whose pagers use the given cache size instead of the default one.
+		/// </summary>
+		/// <param name="aPageSize">Page size passed to every pager this reader creates.</param>
+		/// <param name="aCacheSize">
+		/// Cache size passed unchanged to every pager this reader creates. Must be at least 1.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">aCacheSize is less than 1.</exception>
+		public SnapshotReader(IWatchableThread aThread, ILog aLog, uint aPageSize, int aCacheSize,
+		    Action<VirtualSnapshot<T>, IEnumerable<uint>> aAction, Func<T> aCreateMissingItem,
+		    Action<T> aActionCleanup, Action<Exception> errorCallback)
 		{
+			// Checked before the session model and the watcher exist, so that a bad size leaves
+			// nothing to dispose.
+			if (aCacheSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("aCacheSize", aCacheSize, "The cache size must be at least 1.");
+			}
+
 			iAction = aAction;
 			iSessionModel = new SessionModel<T>(aThread);
 			iSnapshotWatcher = iSessionModel.Snapshot.CreateWatcher((s, initial) =>
@@ -42,7 +62,7 @@
 
 				if (s.Value != null)
 				{
-					iPager = new SnapshotPager<T>(aThread, s.Value, aPageSize, kCacheSize, aCreateMissingItem, aActionCleanup);
+					iPager = new SnapshotPager<T>(aThread, s.Value, aPageSize, aCacheSize, aCreateMissingItem, aActionCleanup);
 					iSnapshot = new VirtualSnapshot<T>(aThread, iPager, aLog, errorCallback);
 					iAction(iSnapshot, s.Value.Alpha);
 				}
